The main window can only be driven with the mouse. Saving a script, testing a section, starting a new one, switching between the Write and Check tabs, and re-reading the server files all need a trip to the header or the footer. When someone is typing in the editor, that breaks their flow. Common keyboard shortcuts are wanted: Ctrl+S, Ctrl+T, Ctrl+N, Ctrl+1 and Ctrl+2, and F5. They should work only where the matching button is offered and never while a popup is open. Each button's tooltip should name its key. Holding a key down must not repeat a save.

Today the only way to act on the main window is a click. The header draws the Write and Check scripts tab buttons. The footer draws the page's action buttons: New, Test this section, Remove section and Save script on the script page, Refresh keys in the keys mode, and Read files again plus the trace buttons on the check side. A key pressed while the window is focused goes only to whichever text field has keyboard focus. Ctrl+S does nothing, and neither does F5. For a tool whose main use is typing into fields and then saving, that is the obvious gap.

The shortcuts belong in DrawMain, because that is where every GUI event for the window passes first. I handle them right after the structure check at the top and ClickDebugBefore, before the header, footer or content draw anything. At that point no text field has seen the key yet, so a handled key can be used up with Event.Use and never reaches a field. Ctrl+S therefore does not end up as a stray character or a selection change in the editor.

The structural guard needs thought. DrawMain records StructKey on Layout, and later events compare against it through LayoutGuard, which ends the pass with GUIUtility.ExitGUI when the key differs. _tab and _showTemplates are both part of StructKey. A shortcut that switches tab or opens the templates changes the key mid-pass. The LayoutGuard just before the footer then sees the difference, clears _layoutKey and exits, and the next Layout draws the new page. This is exactly how the header and footer buttons already behave when they change the same flags. I do not need to abort the pass myself; I only need to use the event before the guard fires.

The conditions mirror the buttons they stand for, and I read them straight off DrawFooter. Ctrl+N, Ctrl+T and Ctrl+S belong to the footer branch that runs when _tab is 0 and _leftMode is none of 1, 2 or 3. Ctrl+N sets _showTemplates just like New. Ctrl+T calls TestModel only when _model is set, since the Test button is disabled otherwise. Ctrl+S is subject to the stricter Save button rule: _model set and not GuideWaiting(_model), plus not NoAdmin, because Save goes through AdminBtn. F5 follows the refresh buttons. In keys mode (_tab 0, _leftMode 3) it calls Rpc.RequestKeys. On the check side (_tab not 0) it calls Rpc.RequestCheck. In the data modes and on the plain script page it does nothing and is not used, because those footers offer no refresh.

A silent no-op on a keypress is confusing, so two disabled cases report why in the status line. With no section picked, Ctrl+T and Ctrl+S show the existing "Pick a section first." text. For a non-admin, Ctrl+S says nothing is saved, under a new localisation key. Both calls pass true as the second argument to Status. Every existing call passes false for ordinary messages, and the footer colours _statusError, so true is probably the error flag. When GuideWaiting holds, the key is just used up. That matches the Save button, which is greyed out with no message.

Ctrl+1 and Ctrl+2 must do exactly what the tab buttons do. Switching to Write clears the status. Switching to Check sets "Reading the server files..." and calls Rpc.RequestCheck. Pressing the active tab's key does nothing. Rather than copy that logic a second time, I move it into one small tab-switching method and call it from both the buttons and the shortcuts. The buttons' old guards, `&& _tab != 0` and `&& _tab != 1`, become the early return inside that method, so clicking keeps its current effect.

Nothing may fire while a popup is open: the delete confirmation, the templates list, and probably the upgrade and data popups that PopupOpen covers. A Ctrl+S that saves behind an open "delete this section?" question would be wrong. The handler therefore returns early when PopupOpen is true and leaves the event to the popup. I check that only for KeyDown. A KeyUp still has to reach the repeat bookkeeping described next.

IMGUI sends repeated KeyDown events while a key is held. Without care, holding Ctrl+S would call OnSave many times a second, and holding F5 would flood the server with check requests. I keep one field holding the key of the last shortcut that fired. A KeyDown for that same key is used up and ignored until its KeyUp clears the field.

Suppose the window loses focus between press and release. The KeyUp then goes elsewhere, and the next press of that key is swallowed once. Its own KeyUp clears the field, so the press after that works. That is a tolerable cost next to repeated saves.

Modifiers count as Ctrl or Command, so the shortcuts also work on macOS. Alt excludes them, so AltGr combinations on some layouts, which report control and alt together, still type their characters. F5 requires no modifier. Ctrl+1 and Ctrl+2 accept both the number row and the keypad.

A concrete case: on the Write tab with a section loaded and admin rights, the user presses Ctrl+S while the cursor sits in an editor field. Today the KeyDown reaches the focused TextField, nothing is saved, and the file stays unsaved until they reach for the gold button. With the change, OnSave runs once, the event is used, and the held key's repeats are ignored until release.

A second case: on the Write tab, Ctrl+2 today does nothing useful. With the change it sets _tab to 1, puts "Reading the server files..." in the status and requests a check. The footer's LayoutGuard then sees a different StructKey and exits the pass, and the next frame shows the check page, the same as a click on Check scripts.

The shortcuts would be undiscoverable without a hint, so each related control's tooltip names its key. A small helper appends a localised "Shortcut: {0}" line to an existing tip, or returns that line alone when there is no tip. The Write and Check scripts tab buttons have no hint today, so they get the Ctrl+1 and Ctrl+2 lines on their own, placed right after each button so MarkHint attaches to it. The same goes for Refresh keys and Read files again with F5. The New, Test and Save tips keep their text and gain the key line. Test and Save gain it only when a section is picked, and the "Pick a section first." hint stays as it is. The Save tip's whole conditional branch, including the "(Nothing changed since the last save.)" suffix, goes into the helper so the key line comes last. The file's header comment gains a sentence about the shortcuts.

A test of this should pin down several things. Ctrl+S on the script page calls OnSave exactly once per press, even with repeated KeyDown events. It does nothing but set the error status when no section is picked or the user is not an admin. No shortcut acts while PopupOpen is true. F5 is left unused on the data modes. Ctrl+2 followed by any later event in the same pass ends the pass through the guard rather than drawing the old tab's content.

@@ -5,7 +5,8 @@
  * order, and calls DrawFooter and DrawMine or the check and docked pages. StructKey and
  * LayoutGuard keep every event pass drawing the same control structure as the Layout pass before
  * it. The ClickDebug methods log button and window rects and each mouse press when click debugging
- * is on.
+ * is on. HandleShortcuts gives the header tabs and the footer's main buttons keyboard shortcuts
+ * (Ctrl+1/Ctrl+2, Ctrl+N, Ctrl+T, Ctrl+S, F5) under the same conditions the buttons are enabled.
  */
 using System;
 using System.IO;
@@ -86,12 +87,83 @@
             // first so the following Layout starts clean and does not abort again.
             if (_layoutKey != null && StructKey() != _layoutKey) { _layoutKey = null; GUIUtility.ExitGUI(); }
         }
+        /// <summary>The key of the last shortcut that fired, held until its KeyUp so a held key does not repeat the action.</summary>
+        private KeyCode _heldShortcut = KeyCode.None;
+        /// <summary>
+        /// Switches the header tab the way its button does: nothing when it is already active,
+        /// Write clears the status, Check sets a waiting status and asks the server for a fresh
+        /// check of its files.
+        /// </summary>
+        private void SwitchTab(int tab)
+        {
+            if (_tab == tab) return;
+            _tab = tab;
+            if (tab == 0) Status("", false);
+            else { Status(Loc.T("window.status_reading_files", "Reading the server files..."), false); Rpc.RequestCheck(); }
+        }
+        /// <summary>A tooltip with its shortcut on a line of its own, or the shortcut line alone when there is no tip.</summary>
+        private static string KeyTip(string tip, string keys)
+        {
+            string k = Loc.F("window.tip_shortcut", "Shortcut: {0}", keys);
+            return string.IsNullOrEmpty(tip) ? k : tip + "\n" + k;
+        }
+        /// <summary>
+        /// Keyboard shortcuts for the main window. They mirror the header tabs and the footer
+        /// buttons of the current page and take the conditions those buttons are enabled under.
+        /// Nothing fires while a popup is open, a handled key is used up so no field below sees
+        /// it, and a held key acts once until it is released.
+        /// </summary>
+        private void HandleShortcuts()
+        {
+            Event e = Event.current;
+            if (e == null) return;
+            if (e.type == EventType.KeyUp) { if (e.keyCode == _heldShortcut) _heldShortcut = KeyCode.None; return; }
+            if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None) return;
+            if (e.keyCode == _heldShortcut) { e.Use(); return; }
+            if (PopupOpen) return;
+            bool mod = (e.control || e.command) && !e.alt;
+            KeyCode key = e.keyCode;
+            if (mod && (key == KeyCode.Alpha1 || key == KeyCode.Keypad1)) { SwitchTab(0); _heldShortcut = key; e.Use(); return; }
+            if (mod && (key == KeyCode.Alpha2 || key == KeyCode.Keypad2)) { SwitchTab(1); _heldShortcut = key; e.Use(); return; }
+            if (key == KeyCode.F5 && !e.control && !e.command && !e.alt)
+            {
+                // F5 follows the refresh button of the page: keys mode or the check side.
+                if (_tab == 0 && _leftMode == 3) { Rpc.RequestKeys(); _heldShortcut = key; e.Use(); }
+                else if (_tab != 0) { Rpc.RequestCheck(); _heldShortcut = key; e.Use(); }
+                return;
+            }
+            // The rest belong to the script page's footer: the Write tab outside the data and key modes.
+            if (!mod || _tab != 0 || _leftMode == 1 || _leftMode == 2 || _leftMode == 3) return;
+            switch (key)
+            {
+                case KeyCode.N:
+                    _showTemplates = true;
+                    break;
+                case KeyCode.T:
+                    if (_model == null) Status(Loc.T("window.tip_pick_section_first", "Pick a section first."), true);
+                    else TestModel();
+                    break;
+                case KeyCode.S:
+                    if (_model == null) Status(Loc.T("window.tip_pick_section_first", "Pick a section first."), true);
+                    else if (NoAdmin) Status(Loc.T("window.status_shortcut_not_admin", "You are not an admin on this server: nothing is saved."), true);
+                    else if (!GuideWaiting(_model)) OnSave();
+                    break;
+                default:
+                    return;
+            }
+            _heldShortcut = key;
+            e.Use();
+        }
         private void DrawMain(int id)
         {
             // Layout always takes a fresh key here, so the guard calls later in this pass only
             // compare against it.
             if (Event.current.type == EventType.Layout) _layoutKey = StructKey(); else LayoutGuard();
             ClickDebugBefore();
+            // Shortcuts run before anything is drawn so no text field sees a handled key. One
+            // that changes the tab or opens the templates makes the footer's guard end this pass,
+            // as a click on the matching button would.
+            HandleShortcuts();
             // The window's screen origin is sampled only on Repaint.
             if (Event.current.type == EventType.Repaint) _winOrigin = GUIUtility.GUIToScreenPoint(Vector2.zero);
             // A press outside the open field dropdown closes it, unless the dropdown opened on
@@ -118,14 +190,13 @@
             // to the same Repaint pass that ClickDebugAfter reads.
             if (Event.current.type == EventType.Repaint) _tabBtns.Clear();
             // Clicking the tab that is already active does nothing; switching to Write clears the
-            // status.
-            if (GUILayout.Button(Loc.T("window.tab_write", "Write"), _tab == 0 ? UisLook.TabOn : UisLook.Tab) && _tab != 0) { _tab = 0; Status("", false); }
+            // status, switching to the check tab asks the server for a fresh check (SwitchTab).
+            if (GUILayout.Button(Loc.T("window.tab_write", "Write"), _tab == 0 ? UisLook.TabOn : UisLook.Tab)) SwitchTab(0);
+            UisSkin.MarkHint(KeyTip(null, "Ctrl+1"));
             TabRect("Tab Write", 0f);
             GUILayout.Space(S(12f));
-            // Switching to the check tab sets a waiting status and asks the server for a fresh
-            // check of its files.
-            if (GUILayout.Button(Loc.T("window.tab_check_scripts", "Check scripts"), _tab == 1 ? UisLook.TabOn : UisLook.Tab) && _tab != 1)
-            { _tab = 1; Status(Loc.T("window.status_reading_files", "Reading the server files..."), false); Rpc.RequestCheck(); }
+            if (GUILayout.Button(Loc.T("window.tab_check_scripts", "Check scripts"), _tab == 1 ? UisLook.TabOn : UisLook.Tab)) SwitchTab(1);
+            UisSkin.MarkHint(KeyTip(null, "Ctrl+2"));
             TabRect("Tab Check scripts", 0f);
             GUILayout.Space(S(12f));
             GUILayout.Label(Loc.T("window.opacity", "Opacity"), UisLook.Sub);
@@ -266,16 +337,18 @@
             else if (_tab == 0 && _leftMode == 3)
             {
                 if (FootBtn(Loc.T("window.btn_refresh_keys", "Refresh keys"), UisLook.Btn, 64f, "Refresh keys")) Rpc.RequestKeys();
+                UisSkin.MarkHint(KeyTip(null, "F5"));
             }
             else if (_tab == 0)
             {
                 if (FootBtn(Loc.T("window.btn_new", "New"), UisLook.Btn, 64f, "New")) _showTemplates = true;
-                UisSkin.MarkHint(Loc.T("window.tip_new_section", "Start a new section from a template."));
+                UisSkin.MarkHint(KeyTip(Loc.T("window.tip_new_section", "Start a new section from a template."), "Ctrl+N"));
                 // Test and Remove are greyed out until a section is picked. Save also waits while
                 // GuideWaiting holds for the model.
                 GUI.enabled = _model != null;
                 if (FootBtn(Loc.T("window.btn_test_section", "Test this section"), UisLook.Btn, 64f, "Test this script")) TestModel();
-                UisSkin.MarkHint(_model == null ? Loc.T("window.tip_pick_section_first", "Pick a section first.") : Loc.T("window.tip_test_section", "Spawns this section's object next to you and shows the live trace (for sections that run on create or destroy)."));
+                UisSkin.MarkHint(_model == null ? Loc.T("window.tip_pick_section_first", "Pick a section first.")
+                    : KeyTip(Loc.T("window.tip_test_section", "Spawns this section's object next to you and shows the live trace (for sections that run on create or destroy)."), "Ctrl+T"));
                 GUI.enabled = _model != null;
                 if (AdminBtn(Loc.T("window.btn_remove_section", "Remove section"), UisLook.Btn, 64f, "Delete"))
                 {
@@ -296,8 +369,8 @@
                 string saveLbl = Loc.T("window.btn_save_script", "Save script") + (_dirty ? " *" : "");
                 if (AdminBtn(saveLbl, UisLook.BtnGold, 130f, "Save script" + (_dirty ? " *" : ""))) OnSave();
                 if (!NoAdmin) UisSkin.MarkHint(_model == null ? Loc.T("window.tip_pick_section_first", "Pick a section first.")
-                    : InPlaceActive ? Loc.T("window.tip_save_in_place", "Writes this script back over the original in its server file. The whole file is checked first: nothing is written if EWP couldn't load it.")
-                    : Loc.T("window.tip_save_script", "Saves the script (the whole yaml file) on the server; only this section's lines change. The file is checked first: nothing is written if EWP couldn't load it.") + (_dirty ? "" : " " + Loc.T("window.tip_save_nothing_changed", "(Nothing changed since the last save.)")));
+                    : KeyTip(InPlaceActive ? Loc.T("window.tip_save_in_place", "Writes this script back over the original in its server file. The whole file is checked first: nothing is written if EWP couldn't load it.")
+                    : Loc.T("window.tip_save_script", "Saves the script (the whole yaml file) on the server; only this section's lines change. The file is checked first: nothing is written if EWP couldn't load it.") + (_dirty ? "" : " " + Loc.T("window.tip_save_nothing_changed", "(Nothing changed since the last save.)")), "Ctrl+S"));
                 // GUI.enabled is global state, so it is restored before any later control is
                 // drawn.
                 GUI.enabled = true;
@@ -305,6 +378,7 @@
             else
             {
                 if (FootBtn(Loc.T("window.btn_read_files_again", "Read files again"), UisLook.Btn, 64f, "Read files again")) Rpc.RequestCheck();
+                UisSkin.MarkHint(KeyTip(null, "F5"));
                 // The button's label and style follow the current trace state. Turning it off also
                 // zeroes _testTraceUntil before the server is told.
                 bool shown4 = TraceShownOn;
